The fire skill's knockback is fixed at a distance of 0.45 and a flight time of 0.25 for every hit, and a critical hit pushes no harder than a normal one. We want to choose both values when the skill handler is set up, and to optionally make critical hits knock the target a different distance. A distance of zero should mean the target is not knocked at all. Values that make no sense, such as a negative distance or a flight time of zero, should be refused at setup. A handler created without any settings must behave exactly as it does today, and damage must not change.

Once the damage entry is written, the skill sets a local knockback of 0.45f, assigns 0.25f to the target's KnockFlyTime and calls KnockFly with that distance. Both numbers are literals inside the method, so nobody who creates this handler can influence them. The only way to get a heavier or lighter push is to change the method itself, and that changes it for every user of the skill at once.

The critical flag has the same gap. The code reads is_critical to decide whether REG_CRIT_MULTIPLE applies to the damage, but the knockback that follows ignores it. A critical hit with a base of 750 and a multiple of 1500 stores 1125, yet it moves the target by the same 0.45 as a normal hit of 750. The information needed to tell the two apart is already at hand in that branch; it just never reaches the push.

I put the settings on the handler instance, through a second constructor. SkillControl creates the handler with new HuoYanMCN() and assigns it, so creation is the natural moment to choose how the skill behaves. The alternative is to pass the distance through Damage or HuoYanMCN_Damage_Value, but those signatures carry attacker, target, skill and level, and the class implements ISkillWrapper, so widening them probably touches the interface and the other skills. Reading the distance from ISkill is tempting too, but it needs a property that I have no reason to assume exists, and it mixes this skill's feel into shared skill data.

The parameterless constructor has to stay explicit, because declaring any other constructor takes away the implicit one and the existing creation line stops compiling. It delegates with the distance constant of 0.45f, and the remaining parameters take their defaults: 0.25f for the flight time and 1f for the critical scale. The distance parameter itself has no default, so a call with no arguments has one clear meaning. The fields are readonly, since a handler may well be reused across casts and a setting that shifts between two hits is hard to reason about.

For the critical case, I start from the configured distance before the critical check and multiply it inside the critical branch. That keeps a single read of is_critical and puts the two effects of a critical hit side by side. The damage expressions are not involved. With no settings, a normal hit gives 0.45 and a critical gives 0.45 times 1, which is exactly 0.45 in float, so both push as they do now with a flight time of 0.25. With a distance of 0.6, a flight time of 0.3 and a scale of 1.5, a normal hit pushes 0.6 and a critical pushes about 0.9, both with 0.3 as the flight time. The 750 example still stores 1125 on a critical.

Zero needs a definite meaning. Passing a distance of zero to KnockFly might do nothing, or it might still interrupt the target; that depends on the field object, and I don't want the option to rest on it. So when the resulting distance is not above zero, I skip both the flight time assignment and the call. Skipping only the call would leave a new flight time on a target that never flies. A critical scale of zero falls out of the same test: normal hits push and critical ones do not. The dodge branch sits outside all of this and still applies no knockback.

Bad values should fail where they are supplied, not in the middle of a fight. A negative distance would slip through the zero test as a silent no-push, and NaN would do the same, because every comparison with it is false. Infinity would go straight into KnockFly. One small check covers all three settings and throws ArgumentOutOfRangeException with the parameter name. Zero is fine for the distance and the scale but not for the flight time, since a push that takes no time has no sensible speed. Turning the push off does not require inventing a flight time, because that parameter keeps its default.

The result dictionary stays as it is. I considered adding the distance to it, but callers receive that dictionary as the hit result and it probably travels further, so a new key is a wider change than this need justifies. The comment at the top describes the knockback without any settings, so it should say how the push is chosen and what the default is.

Tests should use a fake attacker and target that record KnockFlyTime and the KnockFly arguments. They should pin the default handler at 0.45 and 0.25 for both normal and critical hits, the scaled distance on a critical with the plain one on a normal hit, and no KnockFly call and an untouched KnockFlyTime for a distance of zero. The stored damage should be equal between a default and a configured handler given the same flags. The constructor cases worth covering are a negative distance, NaN, infinity and a flight time of zero, each throwing.

@@ -1,5 +1,7 @@
 /*
- * Builds a fire-skill hit and knocks the target back. Before runs the attacker's pre-cast buff
+ * Builds a fire-skill hit and knocks the target back. The knockback distance, its flight time and
+ * a distance scale for critical hits are chosen per instance. The parameterless constructor uses
+ * 0.45 and 0.25 for every hit, critical or not. Before runs the attacker's pre-cast buff
  * hooks and then the target's pre-hit buff hooks. Damage averages the two levels and calls
  * HuoYanMCN_Damage_Value. That method takes the result dictionary from
  * IntegrationManager.SCP_BATTLE_DAMAGE and scales its base attack. It adds a level-driven bonus
@@ -16,6 +18,26 @@
 
 namespace MasterServerLib.Skills {
     public class HuoYanMCN : DefaultSkill, ISkillWrapper {
+        /* 默认击飞参数 */
+        private const float DefaultKnockDistance = 0.45f;
+        private const float DefaultKnockFlyTime = 0.25f;
+
+        private readonly float knockDistance;
+        private readonly float knockFlyTime;
+        private readonly float criticalKnockScale;
+
+        public HuoYanMCN() : this(DefaultKnockDistance) {
+        }
+
+        /* 自定义击飞距离、击飞时间、暴击时的距离倍率 */
+        // A distance of zero turns the knockback off. A critical scale of 1 treats critical hits
+        // like normal ones, and a scale of zero turns the knockback off for critical hits only.
+        public HuoYanMCN(float knockDistance, float knockFlyTime = DefaultKnockFlyTime, float criticalKnockScale = 1f) {
+            this.knockDistance = CheckKnockValue(knockDistance, true, "knockDistance");
+            this.knockFlyTime = CheckKnockValue(knockFlyTime, false, "knockFlyTime");
+            this.criticalKnockScale = CheckKnockValue(criticalKnockScale, true, "criticalKnockScale");
+        }
+
         /* 使用技能之前 */
         public void Before(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio) {
             //使用技能之前的效果计算
@@ -32,6 +54,14 @@
             int level = (levelFirst + levelLast) / 2;
             dic = HuoYanMCN_Damage_Value(attacker, target, skill, level);
             return dic;
+        }
+
+        /* 检查击飞参数 */
+        private static float CheckKnockValue(float value, bool allowZero, string name) {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f || (value == 0f && !allowZero)) {
+                throw new ArgumentOutOfRangeException(name);
+            }
+            return value;
         }
 
         /* 计算伤害 */
@@ -65,19 +95,23 @@
             if ((bool)damage_value["is_dodge"]) {
                 damage_value["damage"] = 0;
             } else {
+                float distance = knockDistance;
                 if ((bool)damage_value["is_critical"]) {
+                    // Only the distance is scaled; the flight time is the same for every hit.
+                    distance *= criticalKnockScale;
                     // REG_CRIT_MULTIPLE is in thousandths, so 750 with a multiple of 1500 becomes
                     // 1125.
                     damage_value["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
                 } else {
                     damage_value["damage"] = (int)damage;
                 }
-                float knockback = 0.45f;
 
                 // Knockback happens after the damage entry is written. The target's flight time is
-                // assigned before KnockFly receives the distance.
-                target.KnockFlyTime = 0.25f;
-                attacker.KnockFly(target, knockback);  // KnockBack为击飞距离 如0.5f
+                // assigned before KnockFly receives the distance. A distance of zero skips both.
+                if (distance > 0f) {
+                    target.KnockFlyTime = knockFlyTime;
+                    attacker.KnockFly(target, distance);  // distance为击飞距离 如0.5f
+                }
             }
             return damage_value;
         }
